The tutorial battle screen always opens with its button list at the starting position. A player who scrolls along to one of the later stages, plays it or moves on to the next menu, and then comes back has to scroll the whole way again, every time. When the list is long enough to scroll, the screen should reopen where the player left it, for as long as the game keeps running. Leaving with the return button should still count as finishing with the screen, so the next visit begins at the starting position. A list that does not scroll should behave as it does today.

Every time this screen is built, Start writes a fixed value to the list content: anchoredPosition becomes (0, 21). The 21 is a small vertical adjustment, but the 0 also decides where the list begins horizontally. Nothing on the way out records how far the player has scrolled, so the next visit has nothing to go on and always begins at offset 0.

That matters because the tutorial is naturally played stage after stage. Suppose the player has moved the content to x = -1424, starts a stage and later returns. Today Start puts the content at (0, 21) and the player scrolls all the way along again. With the change, leaving records -1424 and the next Start places the content at (-1424, 21). On the first visit after launch the recorded value is 0, so the result is (0, 21), exactly as now.

The value has to outlive the component. One way out of this screen is TutorialBattleStart, which calls Application.LoadLevel for BattleScene, so an instance field would go with the old scene. A private static float is enough: it survives the scene load and disappears when the game closes, which suits a convenience like this. I don't want to put it in saved preferences, because a scroll position from yesterday is not something a player expects to find, and it would add a stored key to look after.

I considered remembering the chosen stage and working out an offset from its index. That reads nicely, but it needs the item spacing and the width of the view, and for the last few buttons it would ask for a position the list can't normally reach. The offset the content had on leaving was reached by the player's own scrolling, so writing it back needs no arithmetic. It also works when the player leaves without choosing a stage at all.

There are two exits to cover. The ordinary one is StateOut, which disables the UI buttons and moves to PHASE.OUT, so recording there serves every transition that goes through it. TutorialBattleStart applies the battle settings and loads the scene directly, without calling StateOut, so it needs its own call before LoadLevel. If I handled only StateOut, stages started from that method would lose the position, and those are the ones where coming back is most useful.

The return button is the exception. Its handler requests MenuState.Home and then calls StateOut, which now records the position like any other exit. The reset to 0 therefore has to come after that call; placed before it, the value would simply be overwritten. Taking -1424 again, StateOut stores it, the reset puts 0 back, and the next visit opens at (0, 21). I think that is the right reading of the button: the player is done with this screen, whereas moving on to a deck or opponent choice is still part of the same task.

m_EnableScroll already separates the scrolling layout from the fixed one, and the new behaviour should follow it. In the fixed layout the content should never be shifted, so the starting offset is 0 whatever is stored, and leaving records nothing. The recording step also does nothing while m_BattleButtonList is still unset, so a very early request to leave can't fail on account of this feature. The summary on m_EnableScroll lists what the flag decides, so it has to mention this as well.

The part I most want to check is how the list reacts to a starting offset other than 0. Start already writes the content position itself, so the write is nothing new, but the items are probably recycled as the content moves, and they should catch up on the next update. The scrollbar probably follows the content in the same way. If the player leaves while the list is still gliding, the position at that instant is recorded, and a slight overshoot should settle once horizontal scrolling is enabled again. That deserves a look on a device.

Localisation should need no extra work. The string table maps this screen's prefab to French and Italian versions, and those probably carry the same component. The new field is private and static, so it isn't serialized and no prefab has to be touched. The offset would be shared between languages, which does no harm. The names and signatures of StateOut and ProcReturnBtn stay as they are, so existing callers keep working.

A test should pin down four things. After scrolling and leaving through StateOut, a new instance starts at the recorded x with y still 21. The same holds after TutorialBattleStart. After the return button, the new instance starts at x = 0 even though the list was scrolled. With scrolling disabled, it starts at x = 0 even if an earlier visit stored something else. Because the value is static, each case has to begin from a known state, for instance by leaving through the return button first.

@@ -37,9 +37,16 @@
 	private CanvasButtonList m_BattleButtonList;
 	/// <summary>
 	/// True when there are more than four buttons. It decides the list height and spacing, the
-	/// anchors, and whether the scrollbar, the arrow buttons and dragging are active.
+	/// anchors, and whether the scrollbar, the arrow buttons and dragging are active. The scroll
+	/// position is kept between visits only while it is true.
 	/// </summary>
 	private bool m_EnableScroll;
+	/// <summary>
+	/// Horizontal offset of the list content when this screen was last left. It is static so that
+	/// it outlives this object and the load of the battle scene. Zero is the starting position,
+	/// which is also used for the first visit after launch.
+	/// </summary>
+	private static float s_LastScrollPosX = 0.0f;
 	private bool m_EnableTournament;			// 大会選択で閲覧出来る状態か
 	/// <summary>
 	/// Chooses how the OUT phase leaves the screen: a menu fade when true, a slide-out otherwise.
@@ -217,7 +224,9 @@
 		}
 
 		// ボタン位置微調整
-		m_BattleButtonList.m_CustomScrollRect.content.anchoredPosition = new Vector2(0.0f, 21.0f);
+		// The horizontal offset comes from the last visit, so the player returns to the same
+		// buttons.
+		m_BattleButtonList.m_CustomScrollRect.content.anchoredPosition = new Vector2(GetStartScrollPosX(), 21.0f);
 		// Dragging stays off while the menu slides in. The IN phase turns it back on only when
 		// m_EnableScroll is true.
 		m_BattleButtonList.m_CustomScrollRect.horizontal = false;
@@ -448,6 +457,9 @@
 		m_ParentScene.SetUIBtnEnable(false);
 		// 終了処理へ
 		SetPhase(PHASE.OUT);
+
+		// 次回表示のためにスクロール位置を保存
+		SaveScrollPos();
 	}
 
 	/// <summary>
@@ -468,6 +480,40 @@
 
 		// ステートアウト
 		StateOut();
+
+		// StateOut has just saved the position, so the reset must come after it.
+		ResetScrollPos();
+	}
+
+	/// <summary>
+	/// Horizontal offset at which the list content is placed in Start. The fixed layout always
+	/// uses zero, whatever an earlier visit has saved.
+	/// </summary>
+	private float GetStartScrollPosX()
+	{
+		return m_EnableScroll ? s_LastScrollPosX : 0.0f;
+	}
+
+	/// <summary>
+	/// スクロール位置を保存する
+	/// </summary>
+	private void SaveScrollPos()
+	{
+		// リスト生成前、またはスクロールしない場合は無視
+		if(m_BattleButtonList == null || !m_EnableScroll)
+		{
+			return;
+		}
+		s_LastScrollPosX = m_BattleButtonList.m_CustomScrollRect.content.anchoredPosition.x;
+	}
+
+	/// <summary>
+	/// スクロール位置を初期位置に戻す
+	/// </summary>
+	private void ResetScrollPos()
+	{
+		// Only the saved value changes. The list on screen stays where it is while it leaves.
+		s_LastScrollPosX = 0.0f;
 	}
 
 	/// <summary>
@@ -683,6 +729,8 @@
 	{
 		// Applies the tutorial battle settings before LoadLevel replaces the scene.
 		TutorialApplication.SetTutorialBattleSetting();
+		// This exit does not go through StateOut, so the scroll position is saved here.
+		SaveScrollPos();
 		// スタート
 		Application.LoadLevel("BattleScene");
 	}
